The single-point conversions between world and screen coordinates each spell out the same steps: wrap the point in a one-element array, run a matrix over it and take the first element back. The rounding to whole pixels is also written by hand twice, once for a single point and once in a loop for arrays. This buries simple operations in boilerplate and lets the two roundings drift apart. Please make these conversions say plainly what they do, with each step expressed once. Signatures, results, half-to-even rounding and the in-place handling of arrays must stay as they are.

Four methods convert one point: ToScreen and ToScreenF go through _transform, ToWorld and ToWorldF through _reverseTransform. Each builds a PointF array with a single element, calls TransformPoints on it and reads points[0]. The array exists only because TransformPoints works on arrays, yet a reader has to get past it in every method to find the one fact that matters, namely which matrix is applied.

The second awkward spot is rounding. ToScreen for one point casts System.Math.Round of X and of Y to int and builds a Point from them, and ToPoint repeats the same expression inside an indexed loop. Both halves must agree, because a caller can reasonably expect a point converted alone to land on the same pixel as that point converted in an array. Today only two matching copies of a long line guarantee that.

System.Drawing already has the operation: Point.Round takes a PointF and rounds each coordinate with the default Math.Round, so halves go to the even neighbour. I prefer it to a private rounding helper, since the name is familiar and there is nothing to maintain. For arrays, Array.ConvertAll with Point.Round as the converter replaces the counter, the result array and the loop, and ToPoint is then no longer needed. I write the type arguments out so that the call does not lean on newer inference rules, which suits the plain style of the code.

For the array wrapping, System.Drawing.Drawing2D gives me no single-point call on Matrix, so a small private static method that takes the matrix and the point is the right size. ToScreenF, ToWorld and ToWorldF each become one call that names its matrix, and ToScreen becomes the rounded result of ToScreenF. I could chain everything through the array overloads instead, but that would keep the wrapping in each caller, which is exactly the noise I want gone. ToWorld can hand its Point straight over, because Point converts implicitly to PointF with the same coordinates that the explicit constructor call copies now.

Take the point (2.5, 3.5) and an identity matrix. At present ToScreen transforms it to the same values and rounds them to (2, 4); afterwards ToScreenF returns (2.5, 3.5) and Point.Round gives (2, 4) as well. With a matrix that only shifts X by 0.5, the input (1, 3) becomes (1.5, 3), and both forms return (2, 3). Going the other way, ToWorld of the Point (10, 20) under an identity reverse matrix gives (10, 20) before and after.

The array overload of ToScreen deserves care because it overwrites its argument. TransformPoints still runs on the caller's array first, and the rounding still fills a separate array of the same length, so the caller ends up with unrounded screen coordinates in its own array and whole pixels in the returned one. A null array still fails in TransformPoints, before the conversion is reached. ToPointF looks like the next candidate for ConvertAll, but it reads points.Length first, so a null there raises a NullReferenceException where ConvertAll would raise an ArgumentNullException. I leave it alone rather than change that quietly.

No public signature moves, so callers should not need touching. Controls such as Gauge and CoreControl only construct the concrete contexts, and that is unaffected. The comment about rounding has to name Point.Round now, while its 2.5 and 3.5 examples remain true. One remote case is a coordinate too large for an int: the outcome of the cast could depend on whether the project compiles with overflow checking, which still has to be checked, though such values are hardly meaningful as pixels.

A test should pin the half-way cases, (2.5, 3.5) and a negative one such as (-0.5, -1.5), which rounds to (0, -2), through both the single-point and the array form of ToScreen, and assert that they agree. It should also confirm that the array passed in holds the unrounded transformed values afterwards, and that ToWorld and ToWorldF give equal results for the same whole-number point under a rotated context, where picking the wrong matrix would show at once.

@@ -66,17 +66,13 @@
 
         #region ToScreen
         public Point ToScreen(PointF point) {
-            PointF[] points = new PointF[] { point };
-            _transform.TransformPoints(points);
-            // Rounds to the nearest integer using Math.Round's default rounding to even, so 2.5
-            // gives 2 and 3.5 gives 4.
-            return new Point((int)System.Math.Round(points[0].X), (int)System.Math.Round(points[0].Y));
+            // Point.Round takes each coordinate to the nearest integer, with halves going to the
+            // even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+            return Point.Round(this.ToScreenF(point));
         }
 
         public PointF ToScreenF(PointF point) {
-            PointF[] points = new PointF[] { point };
-            _transform.TransformPoints(points);
-            return points[0];
+            return TransformPoint(_transform, point);
         }
 
         /// <summary>
@@ -85,7 +81,8 @@
         /// </summary>
         public Point[] ToScreen(PointF[] points) {
             _transform.TransformPoints(points);
-            return this.ToPoint(points);
+            // The same rounding as for a single point, so both overloads agree on the pixel.
+            return Array.ConvertAll<PointF, Point>(points, Point.Round);
         }
 
         /// <summary>
@@ -98,13 +95,14 @@
         #endregion
 
         #region Convert
-        private Point[] ToPoint(PointF[] points) {
-            int length = points.Length;
-            Point[] result = new Point[length];
-            for ( int index = 0; index < length; index++ ) {
-                result[index] = new Point((int)System.Math.Round(points[index].X), (int)System.Math.Round(points[index].Y));
-            }
-            return result;
+        /// <summary>
+        /// Maps one point through the given matrix. Matrix only transforms arrays, so the point
+        /// is wrapped in one here.
+        /// </summary>
+        private static PointF TransformPoint(Matrix matrix, PointF point) {
+            PointF[] points = new PointF[] { point };
+            matrix.TransformPoints(points);
+            return points[0];
         }
 
         private PointF[] ToPointF(Point[] points) {
@@ -130,15 +128,11 @@
 
         #region ToWorld
         public PointF ToWorld(Point point) {
-            PointF[] points = new PointF[] { new PointF(point.X, point.Y) };
-            _reverseTransform.TransformPoints(points);
-            return points[0];
+            return TransformPoint(_reverseTransform, point);
         }
 
         public PointF ToWorldF(PointF point) {
-            PointF[] points = new PointF[] { point };
-            _reverseTransform.TransformPoints(points);
-            return points[0];
+            return TransformPoint(_reverseTransform, point);
         }
 
         /// <summary>
